When BP recovery ends in an error, the BP shortage popup still tells its receiver true, exactly as if the recovery had worked. The calling screen then has no way to tell that nothing was recovered and may carry on as though it was. The receiver should get true only when BP really was recovered, and false after a failed recovery. The header refresh and the popup closing should stay as they are.

The popup passes a single bool to whichever object registered for it, and that bool is all the caller learns. When the recovery request finishes, the handler refreshes the header and then calls OnClose(true) unconditionally. The comment above it even admits that true is reported when is_error is set. So the error flag arrives and is dropped, and the receiver cannot tell a successful recovery from a failed one. That is the whole cause: OnClose forwards what it is given, and the only wrong value is the constant handed to it here.

The simplest correct answer is to derive the argument from is_error. With is_error false, the present code sends true, and OnClose( is_error == false ) sends true as well, so the successful path is unchanged. With is_error true, the present code sends true, while the new expression sends false. False is already a value receivers must handle, because declining the popup goes through OnClose(false). No new signature or second message is needed, and SendMessage still delivers one bool to the same method name.

I considered leaving the popup open after an error so the player could press Yes again. I prefer not to: an error may only mean that the reply was lost, and a quick second attempt could then spend another item. It would also leave the receiver waiting for an answer it gets today. Closing with false keeps the flow the same length. Skipping the notification on error, as the shop branch does, is worse too, since a caller that is paused on the result would probably never resume. I keep the header refresh in both cases, because after a failure it is still sensible to redraw whatever counts are currently held.

The parameter name _yes becomes misleading once a Yes can end in false, so I rename it to _recovered and describe it as whether BP was recovered. The rename is confined to OnClose, which passes the value positionally. The description at the top of the file also promises true after any recovery request, so it has to mention the error case. The shop branch closes without notifying anyone, and that stays as it is.

Callers will notice the difference, and that is the point. The raid boss screen registers OnFinishLackOfBpPopup and the owned item screen registers OnFinishUseWithParam; both probably treat false as a cancel, but it is worth checking that neither shows wording that only fits a deliberate No. A test should register a receiver and finish the request twice in separate popups: is_error false must deliver exactly one true, and is_error true exactly one false, with the header refreshed and the popup closed each time. A popup with no receiver should still close after an error without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Yes/No popup shown when BP runs short. Callers set the title, comment, item cost and owned
  * count, and optionally a receiver object and method name. Yes with enough items requests BP
- * recovery behind a connecting popup, then refreshes the header and sends true to the receiver.
+ * recovery behind a connecting popup, then refreshes the header and sends the receiver true if BP
+ * was recovered, or false if the request ended in an error.
  * Yes without enough items opens the shop for golden balls and closes without notifying. No or the
  * back button sends false.
  */
@@ -66,13 +67,17 @@
 		OnClose(false);
 	}
 	
-	//クローズ
-	void OnClose( bool _yes)
+	/// <summary>
+	/// クローズ
+	/// </summary>
+	/// <param name="_recovered"> BPを回復できた時だけtrue（No・エラー時はfalse） </param>
+	void OnClose( bool _recovered)
 	{
 		if( go_receiver != null && string.IsNullOrEmpty( receiver_fuc_name ) == false )
 		{
-			// The method is called by name with the Yes/No result as its argument.
-			go_receiver.SendMessage(receiver_fuc_name, _yes);
+			// The method is called by name. Its argument tells whether BP was recovered, so a
+			// Yes that failed looks the same to the receiver as a No.
+			go_receiver.SendMessage(receiver_fuc_name, _recovered);
 		}
 		Close();
 	}
@@ -86,10 +91,12 @@
 			connectingPopup = null;
 		}
 		
-		// The header is refreshed and true is reported even when is_error is set.
+		// The header is refreshed whether or not the request succeeded.
 		Singleton< Header >.Instance.Refresh();
 		
-		OnClose(true);
+		// When is_error is set no BP was recovered, so the receiver must not be told true.
+		// The popup still closes; the player can open it again to retry.
+		OnClose( is_error == false );
 	}
 
 	/// <summary>
